Loading item data again is unsafe. The IDs for Emerald, Ruby, Tonic, Revive, SecondWind and Diamond stay at whatever the first lookup found, even when a later load brings different items. One unreadable number or type cell aborts the load with a half-filled item list and no hint of where the cell is.

A load should either take effect completely or leave the previous items and IDs alone. After a successful load the IDs must match the current items, failing if an item is gone. A rejected load should raise a single FormatException that reports every unreadable cell by row and column.

The parse starts by assigning a fresh empty list to GameItems and then adds to it row by row. The old items are therefore gone before the first new row has been read. Any exception on the way leaves the property pointing at whatever rows happened to come before the bad one, and every lookup from then on works against that fragment without knowing it.

Exceptions are easy to get. The ID, capacity, gold and conversion amount cells go through int.Parse, which throws on empty or non-numeric text, and the type cell goes through Enum.Parse, which throws for a name it does not know, including raw where Raw is meant. None of those exceptions says which row or which column was being read. The text is a hand-maintained table or something the server sends, so a mistyped cell is an ordinary event, and the person who has to fix it needs its location.

The second half of the problem is the six ID properties. Each has its own backing field where 0 means unresolved, and it calls FindItem only while the field is 0. Nothing in the parse touches those fields. Once RubyID has been read, it keeps answering with the ID from the list that was current at that moment, whatever is loaded later. In the program these IDs matter: the revive button passes ReviveID to AddItem, and the diamond text sets itself up from DiamondID. A stale value there would probably point at the wrong item or at none.

Both halves come from one cause: a load has no single point at which it takes effect. The list changes at the start, the contents change during the loop, and the resolved IDs never change. I want one place, after the last row, where the new list is published and the resolved IDs are forgotten together. Before that point nothing observable should have moved.

So ParseItems fills a local list called items and a second local list of error texts. Each numeric cell goes through ReadInt and the type cell through ReadType; both record a message and return a harmless default when the text cannot be read. After the loop, if there are any messages, I throw one FormatException that carries them all. Otherwise GameItems gets the finished list and the resolved IDs are cleared on the next line.

Take a table with a header and one row, 7,Ruby,0,abc,raw. Today the ID becomes 7, capacity becomes 0, and int.Parse throws on abc; the type is never looked at, and GameItems is left as an empty list. With the new code the loop carries on, and the exception lists two lines: row 2, gold, with abc quoted, and row 2, type, with raw quoted next to the accepted names. GameItems still holds whatever it held before. Someone fixing the table corrects both cells in one go instead of finding the second only after repairing the first.

Now take two good loads, the first giving Ruby the ID 7 and the second giving it 12, with RubyID read after each. Today both reads give 7, because rubyID is no longer 0 by the second read. With the new code the second load clears the resolved IDs, the second read goes through FindItem again, and it gives 12.

The cheaper way to mend the IDs is to keep the six fields and set each to 0 at the end of the parse. It works, but it needs a list of resets that has to grow with every new property, and forgetting one brings back exactly this fault without any sign. A single dictionary keyed by item name is emptied by one Clear, and each property shrinks to its name. It also drops 0 as a marker, so an item whose ID really is 0 is resolved once, with the same answer as before.

For the bad cells, the obvious alternative is to skip the broken row and keep the rest. I decide against it. A missing Emerald or Revive row would then surface much later as a null result somewhere in the interface, far from the table that caused it. Rejecting the load is also what the present code does in spirit, since the exception already escapes ParseItems; I am only making the rejection clean and informative.

What is accepted must not shift. int.TryParse with just the text and the out value follows the same rules as int.Parse, so the same cells are read to the same numbers, and text that is too large is reported rather than thrown as an OverflowException. For the type I keep Enum.Parse itself and catch its two failure exceptions. Enum.IsDefined would be shorter, but it refuses some text that Enum.Parse takes, such as a name with spaces around it, and I have no reason to narrow the format. The generic TryParse for enums may not exist in the runtime this project targets, so I avoid it.

The test-group check needs some care. Today a bad cell throws before CheckABTestGroup runs for that row, and no later row reaches it either. Since the loop now continues in order to gather messages, I ask the test group only while the error list is empty. That leaves the set of rows it is asked about as it was, in case that call does more than answer a question, and no item is ever built from a default standing in for an unreadable cell. A row that its test group would have dropped still fails the load if one of its cells is bad, because cells are read before the check, as now.

Some consequences are noticeable to callers. A bad type cell or an oversized number used to surface as an ArgumentException or an OverflowException and now arrives as a FormatException, so anything that catches those specific types still has to be checked for. If the very first load fails, GameItems stays null instead of holding a partial list, and lookups then fail at once. If a successful later load no longer has an item, reading its ID throws just as a first read already does, where the old field would have gone on returning a number for an item that is not there. I consider each of these the honest result.

The row number in the messages counts parsed rows with the header as row 1. That matches what a spreadsheet shows as long as CSVParser returns one entry per line, which is probably the case but should be confirmed for blank lines and quoted line breaks. The comments about the list being replaced up front, about int.Parse stopping the parse and about 0 as the unresolved marker all stop being true, so they are rewritten, and the entry for server text gains a sentence on what a rejected load does.

Tests should pin down four things. A good load followed by one with a bad cell leaves the same list instance in GameItems and the same IDs. Two bad cells in different rows both appear in one FormatException with the right rows and column names. Two good loads with different IDs for one name make the property follow the second. And a table the present code accepts gives the same items in the same order, including a capacity of 0 and a type written as Raw.

@@ -4,7 +4,9 @@
  * scratch, mapping each row's columns by position into an ItemData and keeping only the rows that
  * pass the KongregateManager test-group check. ItemData holds the parsed values and gets localized
  * text and sprite icons through other singletons. The cached ID properties and the FindItem
- * overloads read GameItems, so a parse must run before they are used.
+ * overloads read GameItems, so a parse must run before they are used. A parse takes effect only
+ * once every row has been read: a rejected one leaves the earlier items and IDs in place, and a
+ * successful one replaces the items and makes the ID properties resolve again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	/// </summary>
 	public TextAsset ItemCSV;
 
+	/// <summary>
+	/// Items of the last parse that succeeded, or null when none has yet.
+	/// </summary>
 	public List<ItemData> GameItems {
 
 		get;
@@ -35,6 +40,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the items with those in csvText. Throws a FormatException listing every unreadable
+	/// cell, in which case the items and IDs stay as they were.
+	/// </summary>
 	public void ParseServer(string csvText){
 
 		ParseItems(csvText);
@@ -42,8 +51,12 @@
 
     void ParseItems(string csvText) {
 
-		// A new list replaces the old one, so a second parse discards every earlier item.
-		GameItems = new List<ItemData>();
+		// Filled on the side and published only after the last row, so a failed parse never leaves
+		// GameItems half filled.
+		List<ItemData>		items		= new List<ItemData>();
+
+		// One line for each cell that cannot be read.
+		List<string>		errors		= new List<string>();
 
         List<List<string>>	dataRows = CSVParser.Parse(csvText);
 
@@ -71,9 +84,9 @@
 
 				switch (n) {
 					case 0:
-						// int.Parse throws on an empty or non-numeric cell, which stops the whole
-						// parse and leaves GameItems only partly filled.
-						ID = int.Parse(columns[n]);
+						// An empty or non-numeric cell is noted in errors and reading goes on, so
+						// that one parse reports every bad cell.
+						ID = ReadInt(columns[n], i, "ID", errors);
 						break;
 
 					case 1:
@@ -81,17 +94,15 @@
 						break;
 
 					case 2:
-						capacity = int.Parse(columns[n]);
+						capacity = ReadInt(columns[n], i, "capacity", errors);
 						break;
 
 					case 3:
-						gold = int.Parse(columns[n]);
+						gold = ReadInt(columns[n], i, "gold", errors);
 						break;
 
 					case 4:
-                        // Enum.Parse is case-sensitive here and throws for any name not in Type,
-                        // so Raw parses but raw does not.
-                        type = (Type)Enum.Parse(typeof(Type), columns[n]);
+                        type = ReadType(columns[n], i, "type", errors);
 						break;
 
                     case 5:
@@ -113,7 +124,7 @@
                         break;
 
                     case 8:
-                        conversionAmount = int.Parse(columns[n]);
+                        conversionAmount = ReadInt(columns[n], i, "conversion amount", errors);
                         break;
 
                     case 9:
@@ -135,12 +146,68 @@
 			}
 
 			// Rows for which CheckABTestGroup returns false are dropped entirely, so lookups for
-			// them find nothing.
-			if (BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(kongTestName, "Items", kongStat)) {
-
-				GameItems.Add(new ItemData(ID, name, capacity, gold, type, icon, localizationKey, conversionState, conversionAmount, show));
+			// them find nothing. After the first bad cell the parse is rejected anyway, so the
+			// remaining rows are only read for further errors.
+			if (errors.Count == 0 && BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(kongTestName, "Items", kongStat)) {
+
+				items.Add(new ItemData(ID, name, capacity, gold, type, icon, localizationKey, conversionState, conversionAmount, show));
 			}
         }
+
+		if (errors.Count > 0) {
+
+			throw new FormatException("Item CSV has " + errors.Count + " unreadable cell(s):\n" + string.Join("\n", errors.ToArray()));
+		}
+
+		// The list and the IDs resolved from it change together, so the ID properties never answer
+		// from an earlier list.
+		GameItems = items;
+		resolvedIDs.Clear();
+	}
+
+	/// <summary>
+	/// Reads a whole number, or adds a line to errors and returns 0.
+	/// </summary>
+	private static int ReadInt(string cell, int rowIndex, string columnName, List<string> errors) {
+
+		int value;
+
+		if (!int.TryParse(cell, out value)) {
+
+			errors.Add(CellError(cell, rowIndex, columnName, "a valid integer"));
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Reads an item type, or adds a line to errors and returns Type.None. The match is
+	/// case-sensitive, so Raw is read but raw is an error.
+	/// </summary>
+	private static Type ReadType(string cell, int rowIndex, string columnName, List<string> errors) {
+
+		try {
+
+			return (Type)Enum.Parse(typeof(Type), cell);
+
+		} catch (ArgumentException) {
+
+			// Not a name in Type; reported below.
+
+		} catch (OverflowException) {
+
+			// Numeric text too large for the enum; reported below.
+		}
+
+		errors.Add(CellError(cell, rowIndex, columnName, "one of " + string.Join(", ", Enum.GetNames(typeof(Type)))));
+
+		return Type.None;
+	}
+
+	private static string CellError(string cell, int rowIndex, string columnName, string expected) {
+
+		// Rows are counted from 1 with the header as row 1, as a spreadsheet shows them.
+		return "Row " + (rowIndex + 1) + ", " + columnName + ": \"" + cell + "\" is not " + expected;
 	}
 
 	/// <summary>
@@ -307,102 +374,71 @@
 	}
 
 	/// <summary>
-	/// Cached ID where 0 means not yet resolved, so the lookup reruns on every read while the found
-	/// item's ID is 0.
-	/// </summary>
-	private int emeraldID;
+	/// IDs already looked up in the current GameItems, keyed on item name. ParseItems empties it
+	/// whenever it replaces the list.
+	/// </summary>
+	private readonly Dictionary<string, int> resolvedIDs = new Dictionary<string, int>();
+
+	private int ResolveID(string name) {
+
+		int id;
+
+		if (!resolvedIDs.TryGetValue(name, out id)) {
+
+			// Needs a parsed GameItems that contains an item with this name; otherwise FindItem
+			// returns null and reading ID throws.
+			id = FindItem(name).ID;
+			resolvedIDs.Add(name, id);
+		}
+
+		return id;
+	}
 
 	public int EmeraldID {
 	
 		get {
 
-			if (emeraldID == 0) {
-
-				// Needs a parsed GameItems that contains an item named Emerald; otherwise FindItem
-				// returns null and reading ID throws.
-				emeraldID = FindItem("Emerald").ID;
-			}
-
-			return emeraldID;
-		}
-	}
-
-	private int rubyID;
-
-	/// <summary>
-	/// Uses the same lazy caching as EmeraldID, and so do the properties below it, each keyed on
-	/// its own item name.
-	/// </summary>
+			return ResolveID("Emerald");
+		}
+	}
+
 	public int RubyID {
 	
 		get {
 
-			if (rubyID == 0) {
-
-				rubyID = FindItem("Ruby").ID;
-			}
-
-			return rubyID;
-		}
-	}
-
-	private int tonicID;
+			return ResolveID("Ruby");
+		}
+	}
 
 	public int TonicID {
 	
 		get {
 
-			if (tonicID == 0) {
-
-				tonicID = FindItem("Tonic").ID;
-			}
-
-			return tonicID;
-		}
-	}
-
-	private int reviveID;
+			return ResolveID("Tonic");
+		}
+	}
 
 	public int ReviveID {
 	
 		get {
 
-			if (reviveID == 0) {
-
-				reviveID = FindItem("Revive").ID;
-			}
-
-			return reviveID;
-		}
-	}
-
-	private	int secondWindID;
+			return ResolveID("Revive");
+		}
+	}
 
 	public int SecondWindID {
 
 		get {
 
-			if (secondWindID == 0) {
-
-				secondWindID = FindItem("SecondWind").ID;
-			}
-
-			return secondWindID;
-		}
-	}
-
-	private int	diamondID;
+			return ResolveID("SecondWind");
+		}
+	}
 
 	public int DiamondID {
 
 		get {
 
-			if (diamondID == 0) {
-
-				diamondID = FindItem("Diamond").ID;
-			}
-
-			return diamondID;
+			return ResolveID("Diamond");
 		}
 	}
 
